Settings made in the notification-sender editor are written only when the host shuts the plugin down. If the host process dies first, everything changed since it started is lost. The host already offers the plugin its configuration strings, but they are ignored.

Let the configuration ask for regular saving: `autosave=N` should save the settings every N minutes while the editor window exists, for N from 1 to 1440, and `autosave=0` should turn it off. Without the option, behaviour must stay as it is today. Unusable values are ignored, and configuration is still accepted. Saving at shutdown remains.

The only place where I see the editor's settings being written is Shutdown, which calls mainNsControl1.SaveSettings(). That is fine for an orderly exit, but this control lives as a child window inside somebody else's process. If that process is killed or crashes, Shutdown never runs and whatever the user typed since the plugin was loaded is gone. The longer the host stays up, the more there is to lose.

The file already has a natural way in for an option. ProcessConfig receives an array of strings and ConfigFinished is there to mark the end of configuration, yet the first just returns true and the second has an empty body. So I can give the host a setting without touching any interface or asking callers for a new call. I choose the form autosave=N, with N in minutes, because it stays a single string whether the host passes whole options or splits a line on spaces.

I considered saving whenever the editor loses focus, which needs no option at all. It would change behaviour for every host, though, and focus events are a shaky signal for a window reparented into a foreign parent. Saving in DestroyWindow would not help either, since a crash skips that as well. A timer that is off unless configured covers the crash case and leaves existing installations alone.

The kind of timer matters. SaveSettings probably reads values out of the child controls, so it should run on the thread that owns them. A System.Windows.Forms.Timer raises Tick through the message loop of the thread that started it, and CreateChildWnd is where the window handle is forced into existence, so starting the timer there puts it on the right thread. A thread-pool timer would need marshalling back for no gain. The same reasoning assumes ConfigFinished arrives on the window's thread when it comes after the window exists; that is probably so for a window plugin, but it should be checked in the host.

I do not want to depend on whether configuration comes before or after the window. ApplyAutoSave is therefore called from both CreateChildWnd, after SetParent succeeds, and ConfigFinished. It first stops any running timer, then starts a new one only if the interval is non-zero, the site is set and IsHandleCreated is true. If configuration comes first, ConfigFinished finds no handle and does nothing, and CreateChildWnd starts the timer later. If it comes second, ConfigFinished starts it, or replaces it with the new interval. A later autosave=0 stops it in the same way.

Teardown needs care in two places. Shutdown stops the timer before its final save, so no tick can arrive once the site has been let go; the Tick handler reads PluginSite.UniqueId when it logs a failure, and that must still be valid. DestroyWindow stops it before this.Dispose(), because otherwise a tick could ask a disposed editor to save. StopAutoSave accepts that there may be no timer, so the two calls can come in either order, or with autosave never enabled.

Parsing has to be forgiving, because today any array is accepted, even a null one, and the answer is always true. I keep that: a null array returns true at once, null entries are skipped, and strings that do not start with the option are passed over. The prefix is compared without regard to case. A value that is not a whole number, or lies outside 0 to 1440, leaves the previous interval in place. Returning false for a typo would be stricter, but it could make a host reject the plugin, which is out of proportion for a convenience setting. The upper limit of a day also keeps the millisecond product well inside an int.

Take a host that passes the single string autosave=5. At present ProcessConfig returns true and nothing else happens, so settings wait for Shutdown. With the option in place it still returns true, AutoSaveMinutes becomes 5, and once the window exists the timer's Interval is 5 * 60 * 1000, that is 300000 milliseconds. At the limit, autosave=1440 gives 86400000, which fits comfortably.

Now take autosave=abc, or autosave=-3, on a fresh plugin. Both return true today and both return true afterwards. TryParse fails on the first and the range test refuses the second, so AutoSaveMinutes stays at 0 and ApplyAutoSave returns before creating a timer. An empty array behaves the same way, which is what keeps existing hosts unaffected.

A failing save during a tick is caught and handed to NsCommon.Error with the site's UniqueId, following the convention the header comment states, that errors are logged and not rethrown. The timer keeps running, so a temporary problem such as a locked file heals at the next tick; a permanent one logs at most once a minute. What I still have to check is that SaveSettings is happy to be called repeatedly while the user is in the middle of editing, since so far it serves the closing case. That uncertainty is one more reason to leave the option off by default.

Tests should pin down that ProcessConfig returns true for null, empty, unknown and malformed input, that a bad value does not overwrite an earlier good one, and that the timer exists only with a non-zero interval, a site and a handle. Both orders of CreateChildWnd and ConfigFinished deserve a case, as do Shutdown and DestroyWindow each leaving no timer behind. The header comment gains a short passage on the option, because it describes when settings are saved and would otherwise tell only half the story.

@@ -4,7 +4,8 @@
  * to the control's settings, and the same UniqueId tags every error logged here. CreateChildWnd
  * then reparents the control, SetWindowPosSize places it, and Shutdown saves settings before it
  * drops the site. Errors are logged, not rethrown, and CreateChildWnd reports a failure by
- * returning false.
+ * returning false. The config string "autosave=N" also saves the settings every N minutes while
+ * the window exists; without it, or with N = 0, they are saved at shutdown only.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,14 @@
 {
   public partial class NotifySender_Plugin : UserControl, IBasePlugin, IWindowPlugin, IWindow, IConfigMember, IConfigPart
    {
+      const string AutoSaveOption = "autosave=";
+      const int MaxAutoSaveMinutes = 24 * 60;
+
       IPluginSite PluginSite;
+
+      // Zero means that settings are saved at shutdown only.
+      int AutoSaveMinutes;
+      System.Windows.Forms.Timer AutoSaveTimer;
 
       public NotifySender_Plugin()
       {
@@ -41,6 +49,8 @@
 
       public void Shutdown()
       {
+         // Stopped first, so no tick can come after the site is dropped.
+         StopAutoSave();
          try
          {
             mainNsControl1.SaveSettings();
@@ -71,6 +81,7 @@
             // window.
             CreateControl();
             WindowRelator.SetParent(this, parent_window);
+            ApplyAutoSave();
          }
          catch (Exception ex)
          {
@@ -83,6 +94,7 @@
 
       public void DestroyWindow()
       {
+         StopAutoSave();
          this.Dispose();
       }
 
@@ -94,14 +106,69 @@
 
       #endregion
 
+      #region Auto save
+
+      // Called both when the window is created and when the configuration is complete, so the
+      // two may come in either order.
+      void ApplyAutoSave()
+      {
+         StopAutoSave();
+         if (AutoSaveMinutes == 0 || PluginSite == null || !IsHandleCreated)
+            return;
+
+         AutoSaveTimer = new System.Windows.Forms.Timer();
+         AutoSaveTimer.Interval = AutoSaveMinutes * 60 * 1000;
+         AutoSaveTimer.Tick += AutoSaveTimer_Tick;
+         AutoSaveTimer.Start();
+      }
+
+      void StopAutoSave()
+      {
+         if (AutoSaveTimer == null)
+            return;
+
+         AutoSaveTimer.Dispose();
+         AutoSaveTimer = null;
+      }
+
+      void AutoSaveTimer_Tick(object sender, EventArgs e)
+      {
+         try
+         {
+            mainNsControl1.SaveSettings();
+         }
+         catch (Exception ex)
+         {
+            NsCommon.Error(PluginSite.UniqueId, ex);
+         }
+      }
+
+      #endregion
+
       #region IConfigMember Members
 
       public void ConfigFinished()
       {
+         ApplyAutoSave();
       }
 
       public bool ProcessConfig(string[] strings)
       {
+         if (strings == null)
+            return true;
+
+         foreach (string s in strings)
+         {
+            if (s == null || !s.StartsWith(AutoSaveOption, StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            // An unusable value leaves the interval as it was.
+            int minutes;
+            if (int.TryParse(s.Substring(AutoSaveOption.Length), out minutes)
+               && minutes >= 0 && minutes <= MaxAutoSaveMinutes)
+               AutoSaveMinutes = minutes;
+         }
+
          return true;
       }
 
